An attack that is one part of a split skill can only carry its own share of damage as a hand-typed percent. A skill meant to deal 100% across three equal parts has to be entered as 33.33 on each, which drifts from the intended total and must be recalculated on every rebalance. Designers should be able to state the total and the number of equal parts. Existing attack data must deal the same damage as now.

Today DamageDivide only says that an attack belongs to a skill separated into several, and DamageAdjustPercent holds the share this one attack deals. GetDamageAdjustPercent returns that number untouched when the flag is on and 100 when it is off. Nothing in the data records how many parts there are, so the division happens outside the table and only its rounded result is stored. Three parts typed as 33.33 add up to 99.99, and raising the skill to 120% means working out a new share and typing it into each part.

I want the percent and the number of parts kept separately, with the division done when the value is asked for. A new integer, DamageDivideCount, sits beside the percent under the same When condition, so it belongs to the same group in the inspector. I considered a second flag for an even split, but it would add another state to reason about, and its own When condition would name only one flag, so its dependent field could stay on show with DamageDivide off. A count of 1 already means that the percent is used as it stands, so one number covers both cases. Uneven splits also keep working: leave the count at 1 and type each share, as now.

The attack state already passes the result of GetDamageAdjustPercent along when it deals damage, so doing the division there makes the option take effect without touching that caller. Any code that reads DamageAdjustPercent directly would see the total instead of the share once a count is set; that still has to be checked, though it changes nothing for data left at 1.

With DamageDivide on, a percent of 40 and the default count, the method returns 40 both before and after. With a percent of 120 and three parts, the present method can only return 120 for each part, while the new one returns 40. With 100 and three parts it returns about 33.33333, so the sum is off by float precision at most and not by whatever rounding was typed. With DamageDivide off the result is 100 whatever the count says, so a leftover value in a hidden field does no harm.

The awkward input is a count of zero or below. The field starts at 1, and attacks saved before it existed should probably pick that up, but serialized data can still hold a 0, and dividing by it would give infinite damage. I treat anything up to 1 as no split and return the percent as it stands. A test should pin down the flag being off with a count of 3, the default count, an even split of 120 by 3, and counts of 0 and -1 returning the plain percent.

@@ -65,6 +65,13 @@
 		public bool					DamageDivide;			//	여러개의 스킬로 분리 되었는지 여부
 		[When("DamageDivide", true)]
 		public float				DamageAdjustPercent = 100f;
+		/// <summary>
+		/// Number of skills that share DamageAdjustPercent equally. At 1 the percent is this
+		/// attack's own share. Above 1 the percent is the total of all parts, and every part
+		/// should be given the same percent and count.
+		/// </summary>
+		[When("DamageDivide", true)]
+		public int					DamageDivideCount = 1;
 
 		public Material CoverMaterial;
 		public int		CoverMaterialPriority;				// 캡틴-라이징 스매쉬를 처리하려다 보니 CoverMaterial - priority 기능이 필요해졌다.
@@ -117,15 +124,19 @@
 		}
 		
 		/// <summary>
-		/// The adjust percent applies only when DamageDivide is set. Otherwise damage is left at
-		/// 100%.
+		/// The adjust percent applies only when DamageDivide is set, and is then split equally
+		/// over DamageDivideCount. Otherwise damage is left at 100%.
 		/// </summary>
 		public float GetDamageAdjustPercent ()
 		{
-			if ( DamageDivide )
+			if ( !DamageDivide )
+				return 100f;
+
+			// A count of 0 or less can come from serialized data and means no split, like 1.
+			if ( DamageDivideCount <= 1 )
 				return DamageAdjustPercent;
-			else
-				return 100f;
+
+			return DamageAdjustPercent / DamageDivideCount;
 		}
 	}
 
